An owner id is a 64-bit number, but much of the code around it handles it as two 32-bit halves. The type offers only the full number, so each place that splits or joins an id writes its own shifts and casts, and decides for itself what a pair of zeros means. A mistake there silently yields another owner.

Let the owner id type give its upper and lower 32 bits and be built from such a pair. Two zero halves must give the existing "none" id. Everything that works today must keep working unchanged, and the documentation should state which half is which.

Today the type exposes one public piece of instance data, the readonly ulong field Value, and one public way in, the constructor that takes a ulong and assigns it to that field. That is enough for a caller holding the whole number. It does nothing for a caller holding two 32-bit halves, and the documentation does not say that such halves exist or which of them comes first.

The need is real in the rest of the program. In several helper classes I know of, the upper half is taken with a shift by 32 and a cast, the lower half with a plain cast, and the id is rebuilt from a high and a low uint. One joins them with a plus and others with an or. The results agree, because the two halves occupy separate bits, but the same small rule is written out again and again. Those helpers also return None in some case, probably when both halves are zero; the exact conditions should be checked before any of them is moved over.

The layout of the number is a fact about the id, so the id should own it. I want two read-only properties, HighWord and LowWord, and a static FromWords that takes the high word first. I prefer a static method to a second public constructor for one reason: a constructor always creates a new object, so it cannot hand back the shared None instance for a pair of zeros. A named method also reads better where two uint arguments could easily be swapped. Extension methods elsewhere would work too, but they would add one more helper beside those that already exist.

The zero case deserves care. None is created with the parameterless constructor, which is given no number, so its Value is the default of ulong, zero. FromWords(0, 0) should therefore return None itself, not a fresh object with the same value. That keeps a reference comparison against None valid, in case some caller makes one. Only the pair of zeros is special: a zero high word with a nonzero low word is an ordinary id, and so is the reverse, so the test has to require both to be zero. The constructor stays as it is, and passing it zero still creates a new object.

The low word has a trap of its own. A direct cast of Value to uint drops the upper bits in an unchecked context, but throws an OverflowException in a checked one as soon as the number exceeds uint.MaxValue. I do not know the build settings for certain, so I mask with uint.MaxValue before casting; the result then always fits and the property cannot depend on a compiler switch. The high word needs no mask, since a ulong shifted right by 32 never exceeds 32 bits. When joining, the high word has to be widened to ulong before the shift, because shifting a uint by 32 leaves it where it was.

Take the words 0x00000001 and 0x9ABCDEF0. At present a caller has to compute 0x000000019ABCDEF0, which is 6891036400, and pass it to the constructor; nothing in the type helps, and swapping the words by accident gives 0x9ABCDEF000000001 with no complaint. With the new members, FromWords(0x00000001, 0x9ABCDEF0) gives an id whose Value is 6891036400, whose HighWord is 1 and whose LowWord is 0x9ABCDEF0. For the words 0 and 0, a caller must choose None by hand today, while FromWords makes that choice, and both words of None read back as zero.

The shift width appears in both directions, so I give it one private constant, WordBits, set to 32. The documentation should follow: the class comment explains the two words, the constructor's parameter says that the high word sits in the upper 32 bits, and the comment on None states that its value is zero. These comments describe what is already true of the number, and they spare a reader from having to derive it.

Compatibility is straightforward, since everything is additive. Value remains a public readonly field, the ulong constructor keeps its signature, and None is still created in the same way. Code that shifts and casts by itself goes on compiling with the same results and can switch to the new members whenever that suits. I do not touch such code here, because making the operation available is a complete step in itself.

A test should pin the example above in both directions, then check that FromWords(0, 0) is the same reference as None. It should also cover a zero high word with a low word of 1, a high word of 1 with a zero low word, and both words at uint.MaxValue, which must give ulong.MaxValue. Reading LowWord from that last id is also a case that would fail in a checked build if the mask were missing.

@@ -6,12 +6,20 @@
     /// <summary>
     /// An identifier associated with a specific owner.
     /// </summary>
+    /// <remarks>
+    /// The identifier is a 64-bit value that is often handled as two 32-bit words.
+    /// Use <see cref="HighWord"/> and <see cref="LowWord"/> to take it apart, and
+    /// <see cref="FromWords"/> to put it together again.
+    /// </remarks>
     [VersionOneFeature]
     public sealed class OwnerId : IEquatable<OwnerId>
     {
         /// <summary>
         /// Initializes a new instance of the owner id class.
         /// </summary>
+        /// <param name="value">
+        /// The integer representation of the owner id, with the high word in its upper 32 bits.
+        /// </param>
         public OwnerId(ulong value)
         {
             Value = value;
@@ -22,8 +30,26 @@
 
         /// <summary>
         /// A special owner Id defined to be not a valid identifier for any owner.
+        /// Its value is zero, and so are both of its words.
         /// </summary>
         public static readonly OwnerId None = new OwnerId();
+
+        /// <summary>
+        /// Builds an owner id from its two 32-bit words.
+        /// </summary>
+        /// <returns>
+        /// The owner id made of the two words, or <see cref="None"/> if both words are zero.
+        /// </returns>
+        /// <param name="high">The upper 32 bits of the owner id. </param>
+        /// <param name="low">The lower 32 bits of the owner id. </param>
+        public static OwnerId FromWords(uint high, uint low)
+        {
+            if (high == 0 && low == 0)
+            {
+                return None;
+            }
+            return new OwnerId(((ulong)high << WordBits) | low);
+        }
 
         #region Overrides of Object
 
@@ -83,5 +109,27 @@
         /// The integer representation of the Owner ID.
         /// </summary>
         public readonly ulong Value;
+
+        /// <summary>
+        /// The number of bits in each of the two words of an owner id.
+        /// </summary>
+        private const int WordBits = 32;
+
+        /// <summary>
+        /// The upper 32 bits of the Owner ID.
+        /// </summary>
+        public uint HighWord
+        {
+            get { return (uint)(Value >> WordBits); }
+        }
+
+        /// <summary>
+        /// The lower 32 bits of the Owner ID.
+        /// </summary>
+        public uint LowWord
+        {
+            // Masked first, so that the cast also fits in a checked context.
+            get { return (uint)(Value & uint.MaxValue); }
+        }
     }
 }
